An external parameter kind can carry an optional marker, but the only trace of it in the wrapper is a combined number on one enum member and a comment saying which bit to clear. Code that receives a kind has to repeat that bit arithmetic to learn whether a parameter is optional or which plain kind it stands for. Please let callers ask whether a kind is optional or a variable, and convert between the required and optional forms. Asking for the optional form of a kind that has none should fail with an argument exception. All existing numeric values must stay as they are.

ExternalParameterType packs two facts into one integer. The low part says what sort of parameter it is: 0 and 1 for the two init kinds, 16 for the double variable. The bit 0x8000 says that the parameter may be left out. Today that second fact exists only in the initializer of PARAMETER_TYPE_VARIABLE_DOUBLE_OPTIONAL and in the comment above it, which tells the reader that clearing the bit gives the base kind back.

A comment is a poor place for a rule that code has to follow. Anyone holding an ExternalParameterType who wants to know whether it is optional must either compare with the one optional member or write 0x8000 again. The comparison breaks quietly if a second optional kind is ever added, and the repeated literal has no link to the enum. Anyone who wants to treat optional and required variables alike must list both members or mask by hand.

The need is therefore a small set of questions and conversions that live beside the enum and own the bit. I want four of them: is this kind optional, is it a variable, what is its required form, and what is its optional form. The first and third are plain reads of the encoding. The second is the question where forgetting the bit is the easiest mistake. The fourth is the inverse of the third, for code that declares a parameter and wants to mark it as optional.

C# enums cannot have methods, so a static class with extension methods is the natural form, and it reads well at the call site. I considered putting [Flags] on the enum and relying on HasFlag, but that would be misleading: the init kinds are consecutive numbers, not bits, and the attribute would also change how combined values print. The encoding is a kind plus one marker bit, and the helpers should say exactly that.

I also considered making the bit a member of ExternalParameterType. I decide against it, because the bit alone is not a parameter kind, and a new member would turn up in Enum.GetValues and count as defined. A const int on the helper class gives the bit a name without enlarging the set of kinds. The optional member can then be built from that constant, so the number 0x8000 is written in code only once.

That substitution is safe. Inside an enum's own initializers the members are treated as the underlying int, which is why the present expression with an integer literal compiles, and a const int fits in the same position. PARAMETER_TYPE_VARIABLE_DOUBLE_OPTIONAL remains 16 | 0x8000, which is 0x8010 or 32784. This matters because these numbers probably have to match what the native formula code expects, so none of them may move.

Take 32784 as a first example. Under the present lines, a caller comparing it with PARAMETER_TYPE_VARIABLE_DOUBLE gets false, although it is a double variable, and nothing here offers a better question. With the helpers, IsOptional gives true, IsVariable gives true, and ToRequired gives 16, which is PARAMETER_TYPE_VARIABLE_DOUBLE. Passing 16 to ToOptional gives 32784 back, and passing 32784 to ToOptional leaves it unchanged, since setting a bit twice does no harm.

Take 1, PARAMETER_TYPE_INIT_PARAMETER_STRING, as a second example. IsOptional and IsVariable both give false and ToRequired returns it untouched. ToOptional is the delicate case. Setting the bit blindly would yield 0x8001, which no member of the enum defines and which a receiver would probably not understand. I would rather stop there with an ArgumentOutOfRangeException that carries the offending value than hand out an invented code. That exception is the only reason for importing System.

Values outside the enum are possible too, because any int can be cast to it. The read helpers should simply decode the bits and not judge. The raw value 0x8000, for instance, reports optional, has 0 as its required form and is not a variable. Only ToOptional refuses, and it does so through IsVariable, so an unknown kind such as 17 is rejected along with the init kinds. If another variable kind is added later, IsVariable is the one place that has to learn about it.

The comments need to follow. The optional member's comment should point to the conversion instead of leaving the masking to the reader, and the comment on the 16 should say that it is the only kind with an optional counterpart, since ToOptional now depends on that. The enum itself has no summary, so one describing the split between kind and marker belongs there. The opening comment speaks only of integer codes and should mention the helpers as well.

Existing callers should notice nothing. Elsewhere in the program, FormulaWorkspace and Operator switch on OperatorType members such as OPERATOR_IF and OPERATOR_COSINEH, and this work concerns a different enum. The additions are one new public class and its members, and no member is renamed or renumbered. It still has to be checked that no other type in the CALVETIX.GarleVia.Wrapper namespace already uses the class name. Code that already masks 0x8000 by hand keeps working and can move over when convenient.

A test should first pin the numbers 0, 1, 16 and 32784, because they are the contract. It should then check IsOptional and IsVariable for all four members, the round trip between 16 and 32784 in both directions, and that both conversions leave a kind alone when it already has the requested form. Finally it should check that ToOptional throws ArgumentOutOfRangeException for both init kinds, as that is the one place where a wrong answer would escape as a plausible-looking integer.

@@ -3,9 +3,13 @@
  * parameter kinds. Most members carry no explicit value, so each number depends on the member's
  * position, and inserting or reordering one shifts every later implicit value. OperatorType and
  * InternalDoubleType give their undefined member -1.
+ *
+ * ExternalParameterTypeExtensions reads, sets and clears the optional bit of an external
+ * parameter kind, so that callers need not repeat the bit arithmetic.
  */
 namespace CALVETIX.GarleVia.Wrapper
 {
+    using System;
     using CALVETIX.GarleVia.Wrapper.Properties;
 
     #pragma warning disable 1591
@@ -138,19 +142,73 @@
         Undefined = -1,
     }
 
+    /// <summary>
+    /// The external parameter type. A value is a base kind, combined with
+    /// <see cref="ExternalParameterTypeExtensions.OptionalFlag"/> if the parameter may be left out.
+    /// </summary>
     public enum ExternalParameterType
     {
         PARAMETER_TYPE_INIT_PARAMETER_DOUBLE,
         PARAMETER_TYPE_INIT_PARAMETER_STRING,
         /// <summary>
         /// The explicit 16 leaves a gap after the two init parameter kinds, which are 0 and 1.
+        /// This is the only kind with an optional counterpart.
         /// </summary>
         PARAMETER_TYPE_VARIABLE_DOUBLE = 16,
         /// <summary>
-        /// Sets bit 0x8000 on the base value, giving 0x8010 (32784); clearing that bit yields
+        /// Sets the optional bit on the base value, giving 0x8010 (32784);
+        /// <see cref="ExternalParameterTypeExtensions.ToRequired"/> yields
         /// PARAMETER_TYPE_VARIABLE_DOUBLE again.
         /// </summary>
-        PARAMETER_TYPE_VARIABLE_DOUBLE_OPTIONAL = PARAMETER_TYPE_VARIABLE_DOUBLE | 0x8000,
+        PARAMETER_TYPE_VARIABLE_DOUBLE_OPTIONAL = PARAMETER_TYPE_VARIABLE_DOUBLE | ExternalParameterTypeExtensions.OptionalFlag,
+    }
+
+    /// <summary>Reads and converts the optional bit of an external parameter type.</summary>
+    public static class ExternalParameterTypeExtensions
+    {
+        /// <summary>
+        /// The bit that marks a parameter as optional. It is no parameter kind of its own and
+        /// therefore no member of <see cref="ExternalParameterType"/>.
+        /// </summary>
+        public const int OptionalFlag = 0x8000;
+
+        /// <summary>Tells whether the parameter may be left out.</summary>
+        public static bool IsOptional(this ExternalParameterType type)
+        {
+            return ((int)type & OptionalFlag) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is a variable, no matter if it is required or optional.
+        /// </summary>
+        public static bool IsVariable(this ExternalParameterType type)
+        {
+            return type.ToRequired() == ExternalParameterType.PARAMETER_TYPE_VARIABLE_DOUBLE;
+        }
+
+        /// <summary>
+        /// Returns the kind without the optional bit; a required kind is returned unchanged.
+        /// </summary>
+        public static ExternalParameterType ToRequired(this ExternalParameterType type)
+        {
+            return (ExternalParameterType)((int)type & ~OptionalFlag);
+        }
+
+        /// <summary>
+        /// Returns the kind with the optional bit; an optional variable is returned unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is no variable and so has no optional counterpart.
+        /// </exception>
+        public static ExternalParameterType ToOptional(this ExternalParameterType type)
+        {
+            if (!type.IsVariable())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Only variable parameters can be optional.");
+            }
+
+            return (ExternalParameterType)((int)type | OptionalFlag);
+        }
     }
 }
 #pragma warning restore 1591
